A date search fails completely as soon as any scanned cell holds an ordinary number that is too large or too negative to be a date. Examples are a price of 5,000,000 or a large negative balance. The error dialog appears, the worker stops and no results come back at all.

Numeric cells that are real dates or times can also miss hour, minute or second searches. This happens when the stored fraction lands a hair below a boundary.

Date searches should skip numbers that cannot be dates. They should also decode date serials to the second that the cell actually represents.

Under a date search, SearchSub handles two kinds of cell values. A DateTime is split directly into year, month, day, hour, minute and second. Each component the user filled in is compared, and the cell is a hit when all of them agree. A Double is treated as a day serial counted from BaseDate, 30 Dec 1899. The whole part dv1 goes to BaseDate.AddDays(dv1). The fraction dv2 is cut into hours, minutes and seconds by three successive Math.Truncate calls. The six comparisons are then repeated on those decoded values, copied almost line for line from the DateTime branch.

The first problem is the AddDays call. The Double branch runs for every numeric cell on every sheet, because the range check only asks whether the value's type is double. Nothing asks whether the number can be a date. DateTime cannot go past 31 Dec 9999, which is serial 2958465 from this base, and it cannot go before year 1. A cell holding 5000000 makes AddDays throw ArgumentOutOfRangeException. So does a cell holding -800000.

The throw happens inside SearchSub, which DoWork calls without any local handling. DoWork's catch logs the message and rethrows it. RunWorkerCompleted then sets results to null and shows the E0023 message. The caller reads form.results after the dialog closes, so it receives null. One stray large number anywhere in the folder tree wipes out the whole date search, including every hit already found in earlier files.

The second problem is the truncation. A time such as 14:00 is stored as the binary double nearest to 14/24 of a day. Multiplying the fraction back by 24 need not give exactly 14. Suppose dv2 * 24 comes out as 13.999999999999998. The current lines give hour 13. The minute step sees 0.999999999999998 * 60, which is just under 60, so minute becomes 59, and the second step truncates to 59 in the same way. The cell shows 14:00:00 but is compared as 13:59:59, so a search for hour 14 misses it. The same drift can hit the minute or second boundary, and every step rounds down.

Negative fractions are also mishandled. For -1.25, dv1 is -1 and dv2 is -0.25, so hour comes out as -6. That can never match anything, but it shows the branch was never meant to see negative numbers.

I want one decoding step that answers two questions. Is this number a date at all, and if so, which second does it stand for? I will put that in a small TryDecodeDateSerial method that returns false instead of throwing. It rejects NaN, any negative serial, and any serial at or above 2958466, the first whole day past 31 Dec 9999. For everything else it takes the whole days and turns the fraction into seconds with Math.Round against 86400 seconds per day. It then builds BaseDate.AddDays(days).AddSeconds(secs).

Rounding can push the fraction to exactly 86400. A value a few microseconds before midnight is the typical case. In that case the day count moves up by one and the seconds reset to zero, and the upper bound is checked again after that carry. That way 2958465.99999999 is refused rather than throwing, and every accepted serial lands inside the range DateTime can hold.

I use MidpointRounding.AwayFromZero so that an exact half second always rounds up. The default banker's rounding would send half seconds to the even neighbour, which is a surprising rule for a clock. The two limits become named constants next to BaseDate so the reason for 2958466 is written down once.

Once a serial is a DateTime, there is no reason to keep a second copy of the six comparisons. The DateTime branch directly above already does exactly that work. It also includes the guard that returns null when no component is set, and it returns GetCellData for the same sheet, column and row. So the Double branch becomes: decode, return null if the number is no date, otherwise call SearchSub again with the decoded DateTime and the same arguments.

The recursive call cannot loop. The search type is still DATE and the new value is a DateTime, so it fails the string test, which needs a STRING search, and the number test, which needs a Double, and lands in the DateTime branch. I prefer this to a new shared comparison helper called from both branches. The DateTime branch stays exactly as it is, and there is then only one place where the component rules live.

I also considered wrapping AddDays in a try/catch. That would hide the crash but keep the truncation, and it would make "not a date" depend on an exception. An explicit range test states the rule and costs nothing per cell.

Walking through some inputs under the new lines:

- 1.5 still means one day after the base at 12:00:00, that is 1899-12-31 12:00:00, as the old comment described.
- 5000000 under a search for year 2020 currently aborts the run. Now it simply is not a hit, and the scan moves to the next cell.
- The fraction that gave 13.999999999999998 hours gives about 50399.99999999999 seconds, which rounds to 50400 and decodes to 14:00:00. A search for hour 14 now finds it.
- A small negative value such as -1 used to decode to 29 Dec 1899. It is now rejected. The spreadsheet does not show negative serials as dates, so I accept that small change.

Nothing changes in DoWork's flow. For numeric cells under a date search, it still passes SearchSub's text through SearchSub_Date, so the displayed text must still contain each requested component. I will update its comment so it says the serial is decoded to the nearest second and that numbers outside the date range never get that far. I will also update the DateTime branch's comment, since that branch now serves decoded serials as well.

A test should pin down several cases. 1.5 must decode to 1899-12-31 12:00:00. 2958465 must decode to 31 Dec 9999 and 2958466 must be refused. A value a hair below midnight must carry into the next day, and one a hair below midnight of 31 Dec 9999 must be refused. A fraction just under a whole hour must report that hour. Negative numbers and NaN must give no date. A date search over a sheet containing 5000000 must finish with its other hits intact.

@@ -39,6 +39,18 @@
         // 2010/02/23 時分秒検索用に基準日付を定義 ADD START
         DateTime BaseDate = new DateTime(1899, 12, 30, 0, 0, 0);
         // 2010/02/23 時分秒検索用に基準日付を定義 ADD END
+
+        /// <summary>
+        /// Seconds in one day. The fraction of a day serial is scaled by this and rounded to whole
+        /// seconds.
+        /// </summary>
+        const double SecondsPerDay = 86400.0;
+
+        /// <summary>
+        /// First serial past the last date DateTime can hold from BaseDate: 2958465 is 31 Dec 9999.
+        /// Serials at or above this, and negative serials, are not treated as dates.
+        /// </summary>
+        const double MaxDateSerial = 2958466.0;
 
         /// <summary>
         /// コンストラクタ
@@ -179,7 +191,9 @@
                                                 if (searchOpt.SearchType == DraroTecConst.SEARCH_TYPE.DATE && sheet.rngData[r1, r2].GetType() == typeof(double))
                                                 {
                                                     // For a numeric cell under a date search, SearchSub
-                                                    // already matched the serial's components. The
+                                                    // already matched the serial's components, decoded
+                                                    // to the nearest second; numbers outside the date
+                                                    // range return null before this point. The
                                                     // returned cell text must also contain each
                                                     // requested component to be kept.
                                                     if (SearchSub_Date(val, searchOpt))
@@ -388,7 +402,8 @@
                 // 時違い
                 if (val != null && val.GetType() == typeof(DateTime))
                 {
-                    // DateTime cell values are split into their own year to second fields.
+                    // DateTime cell values, and day serials the Double branch below has decoded,
+                    // are split into their own year to second fields.
                     DateTime dt = (DateTime)val;
                     int year = dt.Year;
                     int month = dt.Month;
@@ -439,62 +454,17 @@
                 }
                 else if (val != null && (val.GetType() == typeof(double)))
                 {
-                    // A Double is read as a day serial counted from BaseDate, 30 Dec 1899. The
-                    // whole part is added as days and the fraction is split by truncation into
-                    // hours, minutes and seconds. For 1.5, dv1 is 1, giving one day after the
-                    // base, and dv2 is 0.5, giving hour 12, minute 0, second 0.
-                    double dval = (Double)val;
-                    // 時分秒
-                    Double dv1 = Math.Truncate(dval);
-                    Double dv2 = dval - dv1;
-                    DateTime dt = BaseDate.AddDays(dv1);
-                    int hour = (int)(Math.Truncate(dv2 * 24));
-                    int min = (int)(Math.Truncate(((dv2 * 24) - hour) * 60));
-                    int sec = (int)Math.Truncate((((dv2 * 24) - hour) * 60 - min) * 60);
-                    int year = dt.Year;
-                    int month = dt.Month;
-                    int date = dt.Day;
-                    if (searchOpt.SearchYear == null & searchOpt.SearchMonth == null & searchOpt.SearchDate == null
-                     & searchOpt.SearchHour == null & searchOpt.SearchMin == null & searchOpt.SearchSec == null)
+                    // A Double is read as a day serial counted from BaseDate, 30 Dec 1899, and
+                    // decoded to the nearest second; for 1.5 that is one day after the base at
+                    // 12:00:00. The decoded date is then checked exactly like a DateTime cell
+                    // value. A number that is no date, negative or past 31 Dec 9999, is not a
+                    // hit and does not stop the whole search.
+                    DateTime dt;
+                    if (!TryDecodeDateSerial((Double)val, out dt))
                     {
                         return null;
                     }
-                    Boolean isTarget = true;
-                    // The same component checks as the DateTime branch, applied to the values
-                    // decoded from the serial.
-                    if (searchOpt.SearchYear != null && searchOpt.SearchYear != year)
-                    {
-                        isTarget = false;
-                    }
-                    if (searchOpt.SearchMonth != null && searchOpt.SearchMonth != month)
-                    {
-                        isTarget = false;
-                    }
-                    if (searchOpt.SearchDate != null && searchOpt.SearchDate != date)
-                    {
-                        isTarget = false;
-                    }
-                    if (searchOpt.SearchHour != null && searchOpt.SearchHour != hour)
-                    {
-                        isTarget = false;
-                    }
-                    if (searchOpt.SearchMin != null && searchOpt.SearchMin != min)
-                    {
-                        isTarget = false;
-                    }
-                    if (searchOpt.SearchSec != null && searchOpt.SearchSec != sec)
-                    {
-                        isTarget = false;
-                    }
-                    if (isTarget)
-                    {
-                        return api.GetCellData(sheetIdx, colIdx, rowIdx);
-                    }
-                    else
-                    {
-                        return null;
-
-                    }
+                    return SearchSub(dt, searchOpt, r, api, sheetIdx, colIdx, rowIdx);
                 }
                 // 2010/02/23 時分秒検索が正しく動作しない不具合を修正 ADD END
             }
@@ -564,6 +534,39 @@
             return isTarget;
         }
         // 2010/02/23 時分秒検索が正しく動作しない不具合を修正 ADD END
+
+        /// <summary>
+        /// Decodes a day serial counted from BaseDate into a date and time rounded to the nearest
+        /// second. The whole part is added as days and the fraction as seconds, so 1.5 gives one
+        /// day after the base at 12:00:00.
+        /// </summary>
+        /// <param name="serial">Cell value read as a day serial</param>
+        /// <param name="dt">Decoded date and time, or BaseDate when the serial is no date</param>
+        /// <returns>false for NaN, negative serials and serials past 31 Dec 9999</returns>
+        private Boolean TryDecodeDateSerial(double serial, out DateTime dt)
+        {
+            dt = BaseDate;
+            if (Double.IsNaN(serial) || serial < 0 || serial >= MaxDateSerial)
+            {
+                return false;
+            }
+            Double days = Math.Truncate(serial);
+            // Rounding instead of truncating keeps a fraction that lands a hair below a whole
+            // second, minute or hour on that boundary.
+            Double secs = Math.Round((serial - days) * SecondsPerDay, MidpointRounding.AwayFromZero);
+            if (secs >= SecondsPerDay)
+            {
+                // A fraction that rounds up to a full day moves on to midnight of the next day.
+                days += 1;
+                secs -= SecondsPerDay;
+            }
+            if (days >= MaxDateSerial)
+            {
+                return false;
+            }
+            dt = BaseDate.AddDays(days).AddSeconds(secs);
+            return true;
+        }
 
         /// <summary>
         /// BackgroundWorkerのCompleteイベントに登録したメソッドです。
